The ranger punch applies its hit only when the projectile reports that it has reached the target. If that report comes late, or never comes, the attack can end with no damage and no detonation. If it comes twice, the target is hit twice. The attack's total time is fixed at wind-up plus flight plus pad, yet nothing makes the impact land within it. The punch should hit exactly once, always within its own timeline. A projectile that arrives after the impact has already been settled should only be cleaned up.

The attack runs on a fixed schedule. `CalculateTotalTime` returns `_attackAnimTime + _travelTime + _extraAnimationPad`, which is 0.85 + 0.7 + 1 = 2.55 seconds. `TriggerElements` fires `SpawnProjectile` on the tick whose interval crosses 0.85. Everything after that is event driven. The hit, the detonation and the projectile's removal all happen in `TargetReached`, and only `RangerAttackComponents` calls it back when the projectile arrives. The 0.7 seconds of travel is handed to that helper, so the schedule assumes the projectile lands at about 1.55. Nothing in this class checks that assumption.

That leaves three gaps. If the callback never comes, `HitTarget` never runs and the attack plays out its 2.55 seconds with no effect on the target. If the callback comes late, the hit lands whenever it comes, and that may be after the pad has run out. If the callback comes more than once, `SpawnDetonation` runs each time and the target is hit once per call. All three come from the same cause: the impact has no owner inside the attack's own timeline.

I want the timeline to own the impact, with the projectile's arrival as the preferred trigger. `TriggerElements` already uses a crossing test for the launch. I add a second crossing test at a deadline of `_attackAnimTime + _travelTime + _impactGrace`. With a grace of 0.5 the deadline is 2.05 seconds, which is still inside the 2.55 total. If the arrival has not been reported by then, a new private `ForceImpact` applies the hit and the detonation. A single `_impactApplied` flag, set at the top of `SpawnDetonation`, means only the first path does anything. Both `TargetReached` and `ForceImpact` return early once it is set. `TargetReached` still destroys the projectile before it checks the flag, so a late projectile is cleaned up without a second hit.

One alternative is to stretch the pad or the travel time. That only moves the problem. Another is to keep a reference to the projectile and destroy it when the impact is forced. The spawn helper's return value is not used here, and probably nothing on it offers a reference. So I keep the current calls and let the arrival callback handle removal. One case is left open: a projectile that never arrives is never destroyed by this class. That now affects only visuals, not whether the hit happens, and I note it as a remaining limit.

Some edge cases. A very long frame could cross 0.85 and 2.05 in the same tick. `SpawnProjectile` runs first and `ForceImpact` right after, so the hit lands on that tick, and the projectile is only removed when it later arrives. `_impactApplied` is reset in `StartAttack`. The component is normally added fresh for each attack, since both callers use `AddComponent<Attack_rangerPunch1>()`, but the reset keeps a reused component correct. The grace must stay below `_extraAnimationPad`, otherwise the forced hit could fall past the end of the attack. I say this in the field's comment.

Some concrete timelines. Normal case: the arrival comes at about 1.55. Today and after the change alike, the projectile is destroyed, `HitTarget` runs once and the detonation spawns. When the tick crosses 2.05, `ForceImpact` sees the flag and does nothing. Missing callback: today the attack ends at 2.55 with no hit. After the change the hit and detonation happen on the tick crossing 2.05. Late arrival at 2.2: today the hit lands at 2.2. After the change it lands at 2.05, and at 2.2 the projectile is only destroyed.

Duplicate callback: today, two calls to `TargetReached` give two `HitTarget` calls and two detonations. After the change the second call only destroys what it is given. The order of calls in the normal path stays the same: destroy the projectile, then `HitTarget`, then `SpawnPunchDetonation`. The one difference is that the flag is set before `HitTarget`, so a re-entrant arrival during the hit cannot double it.

The header comment and the summary on `TargetReached` describe the arrival as the only path to the hit, so both need updating to match. A test should drive `TriggerElements` with ticks and never call `TargetReached`, then check that the hit happens once, on the tick crossing 2.05. It should also call `TargetReached` twice and check for a single hit. Finally, it should call `TargetReached` after the forced impact and check that the projectile is destroyed with no extra hit.

@@ -2,7 +2,10 @@
  * Runs one ranger punch attack. StartAttack spawns a power-up effect on the right hand, starts the
  * animation and plays the sound. When the animation time is crossed, TriggerElements launches a
  * projectile from the right hand toward the target. The projectile's arrival calls TargetReached,
- * which removes the projectile, applies the hit and spawns the punch detonation.
+ * which removes the projectile, applies the hit and spawns the punch detonation. If the arrival has
+ * not been reported by the end of the flight plus a grace period, the hit and detonation are applied
+ * anyway so they still fall inside the attack's total time; the hit is applied at most once, and a
+ * projectile that arrives afterwards is only removed.
  */
 using UnityEngine;
 
@@ -14,6 +17,11 @@
     private float _attackAnimTime = 0.85f;
     private float _travelTime = 0.7f;
     private float _extraAnimationPad = 1f;
+    // How long after the expected arrival the attack waits for the projectile before forcing the
+    // impact. Must stay below _extraAnimationPad so the forced hit lands before the attack ends.
+    private float _impactGrace = 0.5f;
+    // Set once the hit has been applied, by the projectile's arrival or by the forced impact.
+    private bool _impactApplied = false;
 
     protected override float CalculateTotalTime()
     {
@@ -22,6 +30,7 @@
     }
     protected override void StartAttack()
     {
+        _impactApplied = false;
         StartPowerUp();
         StartAttackAnimation();
         _actor.GetComponent<BattleCharacter>().PlaySfx(_attackSound);
@@ -33,6 +42,13 @@
         if (lastTime < _attackAnimTime && currentTime >= _attackAnimTime)
         {
             SpawnProjectile();
+        }
+        // 0.85 + 0.7 + 0.5 = 2.05 seconds: if the projectile has not reported its arrival by then,
+        // the impact is forced so the hit still lands inside the attack's total time.
+        float impactDeadline = _attackAnimTime + _travelTime + _impactGrace;
+        if (lastTime < impactDeadline && currentTime >= impactDeadline)
+        {
+            ForceImpact();
         }
     }
     private void StartPowerUp()
@@ -53,15 +69,31 @@
         RangerAttackComponents.SpawnPunchProjectile(_travelTime, _color, _color2, _magnitude,_actor, _target, BattleCharacter.boneEnum.bone_rightHand, this.TargetReached );
     }
     /// <summary>
-    /// The projectile is removed first; the hit is then applied before the effect spawns.
+    /// The projectile is removed first; the hit is then applied before the effect spawns, unless
+    /// the impact was already applied, in which case the projectile is only removed.
     /// </summary>
     public void TargetReached(GameObject projectile)
     {
         RangerAttackComponents.DestroyPunchPojectile(projectile);
+        if (_impactApplied)
+        {
+            return;
+        }
+        SpawnDetonation();
+    }
+    private void ForceImpact()
+    {
+        // The projectile has not reported its arrival in time. If it arrives later, TargetReached
+        // still removes it but skips the second hit.
+        if (_impactApplied)
+        {
+            return;
+        }
         SpawnDetonation();
     }
     private void SpawnDetonation()
     {
+        _impactApplied = true;
         HitTarget();
         RangerAttackComponents.SpawnPunchDetonation(_color, _color2, _magnitude, _target);
     }
